When a SOAP request carries an Original block, the origRec that goes to Galdera is assembled by child position rather than by element name. State and id come from the first and second child nodes. A field whose implementation name differs from its definition name makes the code walk forward through the children. It can then take a neighbouring field's value, or fail with a null reference once the walk runs past the last child. The Original block should be read the same way the main record is read: state, id and each primitive field matched by name, whatever their position.

FromSoapOrgRecNode turns the Original element of an incoming SOAP object into an origRec child. Today it takes the state from valueNode.ChildNodes[0] and the id from valueNode.ChildNodes[1]. For each field it keeps a counter i, which starts at 2 and is incremented once per dictionary entry. The field element is looked up by its prefixed name, and failing that by an unprefixed XPath on the same name. If the element found does not have the local name of the field's ReferenceFieldDefinition.Name, a while loop advances i and replaces the node with valueNode.ChildNodes[i]. It stops when the names agree or when i reaches this.Fields.Count.

That positional walk is the core fault. The lookup uses the implementation's Name, while the walk compares against the definition's Name. These two differ whenever a field implementation has been renamed, which RenameFieldImplementation allows. In that case the correctly found element is thrown away for whatever sits at the next index. Take an object with two primitive fields: an implementation named ItemCode over a definition named Code, and then Amount. The Original children are TypeOfChange, BusinessObjectId, ItemCode and Amount, so Fields.Count is 2. At the first field i is 2. The lookup finds ItemCode. Its LocalName is not "Code", but 2 < 2 is false, so by luck nothing moves. With three fields the walk does move. i becomes 3, the node becomes the Amount element, and Amount's value is written into origRec as the original value of ItemCode. The bound is Fields.Count, not the number of children. So when a later field is renamed and the Original holds fewer elements than that bound, ChildNodes[i] returns null. The loop condition then dereferences currentFieldNode.LocalName and throws a NullReferenceException.

Reading state and id by position has a related weakness. Any leading whitespace text node or comment in the request becomes the state. That can happen, for example, if the request document is probably loaded with whitespace preserved. A client that writes BusinessObjectId before TypeOfChange has its values swapped.

FromSoapNode already shows how this object should be read. It locates BusinessObjectId and TypeOfChange with "*[local-name()='...']". It finds each field first as "infor:" plus the implementation name, then by scanning ChildNodes for a matching LocalName. The Original block is written by ToSoapNode with the same element names as the record itself, so the same matching applies. I will use exactly that approach, so both halves of the request are interpreted consistently.

I considered keeping the walk and only fixing its bound and the null case. The walk exists only to recover from a name mismatch that name lookup never produces, though. It would still hand the wrong element to a renamed field. Once fields are matched by name, the counter i has no purpose left, so it goes entirely.

One more point: ToSoapNode writes only primitive fields inside Original. Set and object references therefore have nothing to find there, and the function already appends nothing for them. I will skip those fields at the top of the loop. That avoids searching for them, and the later primitive check becomes unnecessary. The output stays the same: only primitive fields are copied.

The unprefixed fallback also changes. It currently runs SelectSingleNode on the bare name, which matches only no-namespace children, as its comment says. Scanning ChildNodes by LocalName covers that case as well as elements in some other namespace, just as FromSoapNode does. The Dutch comment style of the surrounding code stays.

The defaults do not change. When no TypeOfChange or BusinessObjectId is found, the state or id attribute is left empty. Today that is what happens when the Original element has too few children. I do not carry over FromSoapNode's "Change" and "0" defaults, because origRec has never had them and nothing here asks for them. The ProcessingInformation exclusion stays as it is. The doc comment has to be rewritten, because it describes positional reading and relies on out-of-range ChildNodes returning null, which is no longer true.

Two examples. First, with the three-field object above and a renamed first field, the new code looks up ItemCode by its prefixed name, finds it and appends that element's value, so Amount is no longer misattributed. Second, take an Original whose first child is a whitespace text node followed by TypeOfChange "InSync" and BusinessObjectId "12". Today state becomes the whitespace and id becomes "InSync". Afterwards they are "InSync" and "12".

A test should send an Original in which a field implementation is renamed relative to its definition, and check that each origRec child carries its own value. It should also send an Original with more fields in the dictionary than elements present, and expect no exception. It should send TypeOfChange and BusinessObjectId in reversed order, and with interleaved whitespace, and expect the same state and id. Finally, an Original containing only TypeOfChange and BusinessObjectId should still produce an origRec with empty field content and the given attributes.

@@ -571,9 +571,11 @@
         }
 
         /// <summary>
-        /// Reads the Original element by position: the first child gives state and the second gives
-        /// id, the order ToSoapNode writes them in. Only primitive fields are copied into origRec.
-        /// An out-of-range index on ChildNodes returns null, which the checks below rely on.
+        /// Reads the Original element by name, the same way FromSoapNode reads the record itself:
+        /// TypeOfChange gives state and BusinessObjectId gives id, and each field is found first by
+        /// its prefixed name and then by any child with the same local name. Only primitive fields
+        /// are copied into origRec, since ToSoapNode writes no others inside Original. A missing
+        /// TypeOfChange or BusinessObjectId leaves the attribute empty.
         /// </summary>
         public XmlNode FromSoapOrgRecNode(XmlDocument document, XmlNode valueNode, IBusinessAreaImplementation businessArea)
         {
@@ -587,8 +589,9 @@
                 XmlAttribute state = document.CreateAttribute("state");
                 returnNode.Attributes.Append(state);
 
-                // Get bo Id
-                XmlNode boIdNode = valueNode.ChildNodes[1];
+                // Get bo Id by local name, so whitespace, comments or a different order inside
+                // Original do not shift it
+                XmlNode boIdNode = valueNode.SelectSingleNode("*[local-name()='BusinessObjectId']");
 
                 // Add ID
                 XmlAttribute boId = document.CreateAttribute("id");
@@ -598,42 +601,39 @@
                     boId.InnerText = boIdNode.InnerText;
                 }
 
-                XmlNode typeOfChangeNode = valueNode.ChildNodes[0];
+                XmlNode typeOfChangeNode = valueNode.SelectSingleNode("*[local-name()='TypeOfChange']");
                 if (typeOfChangeNode != null )
                 {
                     state.InnerText = typeOfChangeNode.InnerText;
                 }
 
-            // Position of the first field child, after TypeOfChange and BusinessObjectId.
-            int i = 2;
             foreach(KeyValuePair<String, IFieldImplementation> key_value_pair in this.fields)
             {
+                // Original holds only primitive fields, so set and object references are not
+                // looked up there.
+                if (key_value_pair.Value.ReferenceFieldDefinition.PrimitiveType.Equals(PrimitiveTypes.None))
+                {
+                    continue;
+                }
+
                 // Zoek eerst met namespac infor
                 XmlNode currentFieldNode = valueNode.SelectSingleNode("infor:" + key_value_pair.Value.Name, xmlnsManager);
-                // Als je hem nog niet gevonden hebt zoek dan op gelijke naam
+                // Als je hem nog niet gevonden hebt zoek dan in alle childNodes
                 if (currentFieldNode == null)
                 {
-                    // Without a prefix, XPath matches only child elements in no namespace, so this
-                    // finds fields written without one.
-                    currentFieldNode = valueNode.SelectSingleNode(key_value_pair.Value.Name, xmlnsManager);
+                    // Matches on local name, so fields written without a namespace or in another
+                    // one are found as well.
+                    foreach (XmlNode childNode in valueNode.ChildNodes)
+                        if (childNode.LocalName == key_value_pair.Value.Name)
+                        {
+                            currentFieldNode = childNode;
+                            break;
+                        }
                 }
                 if (currentFieldNode != null && !currentFieldNode.LocalName.Equals("ProcessingInformation"))
                 {
-                    // If the node found is not named like the field's reference definition, i
-                    // walks forward through the children by position. It stops when a name matches
-                    // or i reaches Fields.Count, and the increment below keeps i moving with each
-                    // field.
-                    while (!currentFieldNode.LocalName.Equals(key_value_pair.Value.ReferenceFieldDefinition.Name) 
-                           && i < this.Fields.Count)
-                    {
-                        i++; currentFieldNode = valueNode.ChildNodes[i];
-                    }
-                    if (key_value_pair.Value.ReferenceFieldDefinition.PrimitiveType.Equals(PrimitiveTypes.None) == false)
-                    {
-                        returnNode.AppendChild(((FieldImplementationGaldera)key_value_pair.Value).FromSoapNode(document, currentFieldNode, businessArea));
-                    }
-                }
-                i++;
+                    returnNode.AppendChild(((FieldImplementationGaldera)key_value_pair.Value).FromSoapNode(document, currentFieldNode, businessArea));
+                }
             }
             return returnNode;
         }
